The MySQL SELECT extender can only write a bare locking clause. There is no way to say what should happen when the wanted rows are already locked, so queries for job queues or fail-fast screens cannot be built with NOWAIT or SKIP LOCKED. Let code that builds a query choose either behaviour for both update and share locks, and keep that choice when the extender is assigned from another. A share lock with such a choice must come out in a form MySQL accepts. Without a choice the SQL must stay as it is, and without a lock nothing is written. Parsing these keywords is out of scope.

The extender holds its locking clause in one field, Lock, of type MySQLSubQueryLockMode. BuildLock turns that into text: nothing for None, FOR UPDATE for ForUpdate, and LOCK IN SHARE MODE for LockInShare. That covers the strength of the lock, but says nothing about the other half of the clause, which is what the server does when a row is already held by another transaction.

MySQL 8.0 lets a locking read end in NOWAIT, which makes the statement fail at once, or SKIP LOCKED, which leaves the locked rows out of the result. Both matter to anyone who builds work queues or interactive forms on top of generated SQL. With the present code the ForUpdate branch stops straight after the UPDATE keyword, so the only route is to append text to the finished statement, outside the tree.

The first question is where the choice should live. I could add members to MySQLSubQueryLockMode, such as an update lock that does not wait, but two strengths times two wait behaviours gives four more members, and every comparison against ForUpdate or LockInShare would have to learn them. The web query properties model, for instance, reads any lock that is not LockInShare as ForUpdate, so a new share variant would silently show up there as an update lock.

A separate setting avoids that. Lock keeps its meaning and its values, and a second enum, MySQLSubQueryLockWait, holds Default, NoWait and SkipLocked. I prefer an enum over two bools because the keywords exclude each other: with bools, both could be set and BuildLock would have to pick a winner. Default comes first, so it is the zero value, and an extender that nobody has touched starts there without any constructor work.

The share lock is the part that needs care. MySQL does not accept NOWAIT or SKIP LOCKED after LOCK IN SHARE MODE; they belong to the newer FOR SHARE spelling, which takes the same lock. Simply writing the keyword at the end of whichever branch ran would therefore produce SQL that the server rejects for LockInShare. The spelling has to depend on the wait choice.

I considered switching share locks to FOR SHARE in every case, which would make the two branches symmetrical. It would also change the text for every query that uses a share lock today, and servers before 8.0 do not know FOR SHARE at all. So the old spelling stays whenever LockWait is Default, and FOR SHARE appears only when a wait choice is present. Those choices need an 8.0 server anyway, so the newer spelling adds no further requirement.

Take Lock set to ForUpdate. Today the clause is FOR UPDATE and nothing can follow it. With LockWait left at Default it is still FOR UPDATE, because BuildLockWait has no case for that value and writes neither a space nor a keyword. With NoWait it becomes FOR UPDATE NOWAIT, and with SkipLocked it becomes FOR UPDATE SKIP LOCKED.

Now take Lock set to LockInShare. Today the clause is LOCK IN SHARE MODE. With Default, the new condition in front of that branch is false, so control falls to the same branch as before and the text is the same. With SkipLocked the new condition holds and the clause is FOR SHARE SKIP LOCKED; with NoWait it is FOR SHARE NOWAIT. Placing the narrower condition first matters, since the plain LockInShare test would otherwise catch both cases.

A wait choice without a lock is meaningless in MySQL. I let it write nothing, because the clause is skipped as a whole for None and the choice only qualifies a lock. Throwing would be harsher than the situation deserves: someone who clears Lock on a query should not also have to remember to reset LockWait. The summaries on the field and on BuildLock both state this, so the silence is deliberate and documented.

Assign is the other place that has to know about the setting. It copies Options and Lock by hand, and a new plain enum field would be lost on a copy unless it joins them. That would be an unpleasant bug, because a copied query would still lock but would go back to waiting, and the SQL would look perfectly valid. LockWait is therefore copied right next to Lock. It is not a child node, so it needs no registration as an AST field.

Writing the keywords goes into a small helper, BuildLockWait, called from the update branch and from the new share branch. Keeping it apart means the two spellings cannot drift from each other. I make it protected and not public like BuildLock, since on its own it writes a fragment that only makes sense straight after FOR UPDATE or FOR SHARE. It needs only the builder, because the keywords are separated by ordinary spaces and no format option applies to them.

On compatibility, nothing that callers set or read today changes type, name or value. BuildLock keeps its signature, and the clause text differs only once LockWait has been moved away from Default, which no existing code can have done. The comments do need attention: the summary of BuildLock currently promises LOCK IN SHARE MODE for every share lock, and that stops being true. The file header and the class summary describe the locking clause too, so they mention the wait behaviour as well.

Reading these keywords back from SQL text is a separate matter. The parsers fill the extender from elsewhere, and probably do not recognise NOWAIT or SKIP LOCKED after a lock, so a generated statement may not survive being parsed again; that still has to be checked and belongs in its own change. The table list that MySQL allows after OF is left out too, because it needs child nodes rather than a plain setting. Neither gap blocks code that builds queries directly.

Tests should pin the full grid: None, ForUpdate and LockInShare against Default, NoWait and SkipLocked. The three Default results guard the present text, the None row must be empty throughout, and the two share results must contain FOR SHARE and never LOCK IN. One more test should assign an extender holding ForUpdate and SkipLocked to a fresh one and check that both settings arrive, since that is the failure that would otherwise go unnoticed longest.

@@ -1,10 +1,10 @@
 /*
  * Syntax-tree nodes for MySQL's SELECT … INTO OUTFILE and INTO DUMPFILE targets, plus an extender
  * that writes a full MySQL SELECT with select options, an INTO target, LIMIT, PROCEDURE and a
- * locking clause. Child nodes are registered by field name in GetASTFields, while the bool and
- * enum settings, which are not registered, are copied in Assign. The extender's BuildSQLForNode
- * writes the SELECT parts in MySQL clause order, interleaving its own Build helpers with the
- * expression's clause builders.
+ * locking clause, with NOWAIT or SKIP LOCKED where asked for. Child nodes are registered by field
+ * name in GetASTFields, while the bool and enum settings, which are not registered, are copied in
+ * Assign. The extender's BuildSQLForNode writes the SELECT parts in MySQL clause order,
+ * interleaving its own Build helpers with the expression's clause builders.
  */
 using System;
 
@@ -187,8 +187,30 @@
 	}
 
 	/// <summary>
+	/// What a locking SELECT does when a row it wants is already locked by another transaction.
+	/// The server understands NOWAIT and SKIP LOCKED from MySQL 8.0 on.
+	/// </summary>
+	public enum MySQLSubQueryLockWait
+	{
+		/// <summary>
+		/// Writes no keyword, so the server waits for the lock as it normally does.
+		/// </summary>
+		Default,
+		
+		/// <summary>
+		/// Writes NOWAIT: the statement fails at once if a row is locked.
+		/// </summary>
+		NoWait,
+		
+		/// <summary>
+		/// Writes SKIP LOCKED: locked rows are left out of the result.
+		/// </summary>
+		SkipLocked
+	}
+
+	/// <summary>
 	/// Extends a SQLSubQuerySelectExpression with MySQL-only parts: select options as flags, an
-	/// INTO target, LIMIT, a PROCEDURE call and a lock mode.
+	/// INTO target, LIMIT, a PROCEDURE call and a lock mode with its wait behaviour.
 	/// </summary>
 	public class MySQLSubQuerySelectExpressionExtender : AstExtender
 	{
@@ -221,6 +243,12 @@
 		
 		public MySQLSubQueryLockMode Lock;
 		
+		/// <summary>
+		/// Qualifies Lock and has no effect while Lock is None. Any value but Default makes a share
+		/// lock come out as FOR SHARE, since LOCK IN SHARE MODE accepts neither keyword.
+		/// </summary>
+		public MySQLSubQueryLockWait LockWait;
+		
 		public override void Assign(object source)
 		{
 			base.Assign(source);
@@ -229,6 +257,7 @@
 			{
 				this.Options = ((CyviNix.SyveVio.MySQLSubQuerySelectExpressionExtender)(source)).Options;
 				this.Lock = ((CyviNix.SyveVio.MySQLSubQuerySelectExpressionExtender)(source)).Lock;
+				this.LockWait = ((CyviNix.SyveVio.MySQLSubQuerySelectExpressionExtender)(source)).LockWait;
 			}
 		}
 		
@@ -329,8 +358,31 @@
 		}
 
 		/// <summary>
-		/// None writes nothing. ForUpdate writes FOR UPDATE, and LockInShare writes LOCK IN SHARE
-		/// MODE, with SHARE MODE passed as one keyword.
+		/// Writes the keywords for LockWait, and nothing for Default. Call it only right after
+		/// FOR UPDATE or FOR SHARE; LOCK IN SHARE MODE takes neither NOWAIT nor SKIP LOCKED.
+		/// </summary>
+		protected void BuildLockWait(CyviNix.SyveVio.SQLBuilder builder)
+		{
+			switch (this.LockWait)
+			{
+				case MySQLSubQueryLockWait.NoWait:
+					builder.Space();
+					builder.WriteKeyword("NOWAIT");
+					break;
+				case MySQLSubQueryLockWait.SkipLocked:
+					builder.Space();
+					builder.WriteKeyword("SKIP");
+					builder.Space();
+					builder.WriteKeyword("LOCKED");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// None writes nothing, whatever LockWait holds. ForUpdate writes FOR UPDATE, followed by
+		/// the LockWait keywords if any. LockInShare writes LOCK IN SHARE MODE, with SHARE MODE
+		/// passed as one keyword, while LockWait is Default; otherwise it writes FOR SHARE and the
+		/// LockWait keywords.
 		/// </summary>
 		public void BuildLock(CyviNix.SyveVio.SQLBuilder builder, CyviNix.SyveVio.SQLBuilderSelectFormat format)
 		{
@@ -344,6 +396,15 @@
 					builder.WriteKeyword("FOR");
 					builder.Space();
 					builder.WriteKeyword("UPDATE");
+					BuildLockWait(builder);
+				}
+				else if (this.Lock == MySQLSubQueryLockMode.LockInShare && this.LockWait != MySQLSubQueryLockWait.Default)
+				{
+					// Same lock as LOCK IN SHARE MODE, in the only spelling that takes a wait keyword.
+					builder.WriteKeyword("FOR");
+					builder.Space();
+					builder.WriteKeyword("SHARE");
+					BuildLockWait(builder);
 				}
 				else if (this.Lock == MySQLSubQueryLockMode.LockInShare)
 				{
